The cipher for enveloped data, the choice to use SubjectKeyIdentifier in it, and the option for which certificates go into signed data are all process-wide. Code that needs a different value for one message must read the current value, set its own and remember to put the old one back. If anything throws in between, the changed value stays in force for everything that runs later. Callers should be able to change each of these three settings for a limited stretch of code and have the earlier value return reliably at the end, even after an exception. Existing members must behave as they do now.

The three settings in question live in the native library, not in this class, which the header comment says outright. SetEnvelopedDataEncryptAlgo, SetEnvelopedDataUseSubjectKeyIdentifier and SetSignedDataIncludeCertOption each make one native call and throw PkiException with the native code when the result is not 1. Nothing in them remembers what was there before. For an application that configures itself once at startup that is fine, but it is awkward for one that needs an unusual setting for a single message.

The need follows from that scope. Suppose a program normally uses one cipher and has one recipient that needs another. It has to read the current algorithm, call the setter, build the envelope, and call the setter again with the old number. Every caller must write that sequence, and must wrap it in try and finally, or an exception from the work in the middle skips the last step. Nothing in the API points at the missing step, and its effect shows up later, in messages that have nothing to do with the one that failed.

A concrete case makes it plain. Take 3 as the current algorithm number and 7 as the wanted one; the numbers are arbitrary. Today a caller sends 7 through SetEnvelopedDataEncryptAlgo, the work then throws, and the process stays on 7 unless that caller wrote a finally block. With the new member, OverrideEnvelopedDataEncryptAlgo reads 3, sends 7 and returns an object. When a using block ends, normally or through an exception, Dispose sends 3 again.

The boolean setting works the same way. If the identifier choice is currently false and a caller overrides it with true, the existing setter sends 1, and Dispose later sends 0 through the same setter. Because the remembered value is a bool, what goes back is always 1 or 0. Should the native library ever report some other value for true, it would come back as 1, which probably means the same thing to it, since 1 is the only way this class expresses true.

I want the result to be an IDisposable because using is the language's own construct for undoing something at the end of a block. A method taking a delegate to run under the setting would also work, but it turns the caller's code inside out and makes returning values clumsy. Making the existing setters return the previous value would change their signatures and still leave the restoring to the caller. The setters therefore stay as they are, and each of the three gets a companion beside it.

The order inside each companion matters. It reads the current value first, then sets the new one, and only then creates the object that restores. If the read throws, nothing has been changed. If the native setter refuses the value, say by returning 5, the existing PkiException with code 5 reaches the caller, no object exists, and there is nothing to put back. I assume here that a refused set leaves the old value in place; that is the native library's business and still has to be checked.

The restoring part is one small private generic class, RestoreScope, which holds a setter and the previous value. Going through the public setters means a failed restore raises the same exception, with the same text, as a failed set does today. I use Action<T> rather than the parameterless Action with a closure: the setter and the value are all it needs, and the generic delegate exists in older framework versions as well, which may matter if this library targets one.

Dispose needs two decisions. Calling it twice must be harmless, so once the old value is back a flag turns further calls into no-ops; otherwise a late second call could overwrite a value somebody set in the meantime. The flag is raised only after the setter returns, so if the restore fails the exception surfaces and a second Dispose tries again. An exception from Dispose does replace one already travelling out of a using block. I accept that, because silently staying on the wrong cipher is the very problem this is meant to solve.

Nested overrides work as long as they end in reverse order, which using guarantees. With 3 in force, an outer override to 7 remembers 3 and an inner override to 9 remembers 7, so unwinding sends 7 and then 3. If the objects are disposed out of order, the last one disposed wins. The same holds when code inside the block calls the plain setter: Dispose writes the remembered value regardless of what happened in between. That is the simplest rule to state and to predict.

This gives no isolation between threads. While an override is active, every thread in the process sees the new value, and two threads overriding the same setting at once can restore each other's temporary value. A lock here would not help, because the operations that read the settings run elsewhere and would not take it. So the doc comments of the new members state that the whole process is affected, and serialising concurrent use stays with the caller.

I keep to these three settings because they shape a single message and travel as a plain int or bool, so writing back what was read is straightforward. Other settings in this class may deserve the same treatment, but each needs its own check that a value read can be written back unchanged. The header comment also needs correcting, since it claims that each member forwards to one native call, which is not true of the companions. They make two calls up front, and the object they return makes a third.

Tests should pin down, for each of the three settings, that the getter reports the new value inside the block and the earlier one after it, including when the block throws. One case should nest two overrides and check both steps of the unwinding. Another should dispose an object, set a different value with the plain setter, dispose the object again and find that value untouched. A last one should pass an algorithm number the native library rejects and confirm that PkiException arrives and the earlier algorithm is still reported.

@@ -2,12 +2,15 @@
  * Reads and changes process-wide settings held by the native PKI library. These cover the raw
  * configuration string, signing and public-key encryption algorithms, the enveloped-data cipher
  * and key-identifier choice, password caching, which certificates go into signed data, and the
- * certificate selection policy and filter. The class keeps no state of its own: each member
- * forwards to one native call, so a value set here lives in the native library, not in this class.
+ * certificate selection policy and filter. A value set here lives in the native library, not in
+ * this class, so it applies to the whole process. Most members forward to one native call. The
+ * Override members read the current value, set a new one and return an object that puts the old
+ * value back when it is disposed; only that object remembers the old value.
  * Setters that call the numeric native functions throw PkiException with the native return code
  * whenever it is not 1. Getters test a sentinel return value and, if they hit it, take the code
  * from Util.GetLastError.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Weltano.Pki
@@ -129,6 +132,19 @@
         }
 
         /// <summary>
+        /// 临时设置环境密钥加密方式，释放返回的对象时恢复原来的设置。
+        /// 设置对整个进程生效，恢复之前其他线程也会使用新的设置。
+        /// 参数详见<see cref="Weltano.Pki.Configure.SetEnvelopedDataEncryptAlgo(int)"/>
+        /// </summary>
+        public static IDisposable OverrideEnvelopedDataEncryptAlgo(int algo)
+        {
+            // The old value is read first, so a failed read throws before anything is changed.
+            int previous = GetEnvelopedDataEncryptAlgo();
+            SetEnvelopedDataEncryptAlgo(algo);
+            return new RestoreScope<int>(SetEnvelopedDataEncryptAlgo, previous);
+        }
+
+        /// <summary>
         /// 数字信封加密时是否使用证书扩展项SubjectKeyIdentifier
         /// </summary>
         public static bool IsEnvelopedDataUseSubjectKeyIdentifier()
@@ -155,6 +171,18 @@
             {
                 throw new PkiException(ret, "WeltanoPKIConfigEnvelopedDataSetUseSubjectKeyIdentifier fail");
             }
+        }
+
+        /// <summary>
+        /// 临时设置数字信封加密时是否使用证书扩展项SubjectKeyIdentifier，释放返回的对象时恢复原来的设置。
+        /// 设置对整个进程生效，恢复之前其他线程也会使用新的设置。
+        /// </summary>
+        public static IDisposable OverrideEnvelopedDataUseSubjectKeyIdentifier(bool value)
+        {
+            // The old value is kept as a bool, so it is written back as 1 or 0.
+            bool previous = IsEnvelopedDataUseSubjectKeyIdentifier();
+            SetEnvelopedDataUseSubjectKeyIdentifier(value);
+            return new RestoreScope<bool>(SetEnvelopedDataUseSubjectKeyIdentifier, previous);
         }
 
         /// <summary>
@@ -230,6 +258,19 @@
             {
                 throw new PkiException(ret, "WeltanoPKIConfigSignedDataSetIncludeCertOption fail");
             }
+        }
+
+        /// <summary>
+        /// 临时设置签名文件中原文的证书包含类型，释放返回的对象时恢复原来的设置。
+        /// 设置对整个进程生效，恢复之前其他线程也会使用新的设置。
+        /// 参数详见<see cref="Weltano.Pki.Configure.SetSignedDataIncludeCertOption(int)"/>
+        /// </summary>
+        public static IDisposable OverrideSignedDataIncludeCertOption(int option)
+        {
+            // The old value is read first, so a failed read throws before anything is changed.
+            int previous = GetSignedDataIncludeCertOption();
+            SetSignedDataIncludeCertOption(option);
+            return new RestoreScope<int>(SetSignedDataIncludeCertOption, previous);
         }
 
         /// <summary>
@@ -290,5 +331,34 @@
             return InteropHelper.WeltanoPKIConfigGetFilterCertCondition();
         }
 
+        /// <summary>
+        /// 保存一项设置原来的值，释放时将其写回
+        /// </summary>
+        private sealed class RestoreScope<T> : IDisposable
+        {
+            private readonly Action<T> setter;
+            private readonly T previous;
+            private bool restored;
+
+            internal RestoreScope(Action<T> setter, T previous)
+            {
+                this.setter = setter;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                // Marked only after the setter returns, so a failed restore throws and can be
+                // tried again.
+                setter(previous);
+                restored = true;
+            }
+        }
+
     }
 }
